The static hit distances start at 0 and keep their last value across a scene load. Until the matching object runs Update, a cast that has not happened looks like a very close hit, and code that goes on to read its collider can fail. Once a scene's casters have loaded, every distance should read as a miss until its own cast has run there.

The distance fields are public static floats with no initial value, so each one begins at 0. Their own comment says this 0 stays until a matching object first runs Update. The same comment makes Mathf.Infinity the sign that a cast found nothing, so 0 is the worst possible default: it reads as a hit at zero range. Being static, the fields also outlive a scene load, so a value from the previous scene is still there when the next one begins.

This matters because MyTouch122 tests a distance against 0.6f and then immediately reads the collider name of the matching hit. Take Ds2D before any cast: 0 < 0.6f is true, Hs2D is still a default RaycastHit, its collider is null, and reading the name throws a NullReferenceException. With Ds2D at Mathf.Infinity the comparison is false, the && stops there, and the collider is never touched. The second case is a DiR of 0.5 left over from an earlier scene. Today it passes the test although the collider it refers to has probably been destroyed with that scene; after the reset it reads as a miss until a cast in the new scene replaces it.

I want the reset in Awake. Field initialisers set to Mathf.Infinity would be the smallest answer to the default 0, but they run once per load of the class and do nothing for values carried into a later scene. Start, which already records the position, is too late to be safe: it does not run until its component is enabled, so a caster enabled later than the rest could wipe a result another has just stored. Unity calls Awake on all active objects in a loading scene before the first Update, so every distance is cleared before anything is measured or read. Each instance repeats the same assignments, which is redundant but harmless at that point.

One consequence needs accepting. A caster instantiated or first activated in the middle of play also clears every distance, and the others read as misses until their next Update. That lasts about a frame and errs towards no hit, never towards a false one. These objects are probably placed in the scene beforehand, but that is worth checking. The reset also depends on at least one active caster being in the scene; with none, the old values remain.

I leave the hit and Transform fields alone, since the distance is what tells a reader whether a hit may be used. The comment on the distances has to change, because it promises a default of 0. A test should load a scene with one caster and check that all 23 distances are Mathf.Infinity before the first Update, then set one to 0.5, load the scene again and check the same. It should also confirm that a distance whose name has no object in the scene stays at Mathf.Infinity.

@@ -74,8 +74,8 @@
 	public static RaycastHit Ho2D;
 
 	/// <summary>
-	/// Hit distance per cast, or Mathf.Infinity when the latest cast found nothing; the default 0
-	/// stays until a matching object first runs Update.
+	/// Hit distance per cast, or Mathf.Infinity when the latest cast found nothing. Awake sets all
+	/// of them to Mathf.Infinity, so a cast that has not run yet in this scene reads as a miss.
 	/// </summary>
 	public static float DiR;
 	public static float De3R;
@@ -101,6 +101,35 @@
 	public static float Do1D;
 	public static float Do2D;
 
+	void Awake()
+	{
+		// Static values outlive a scene load. Awake runs on the scene's active objects before the
+		// first Update, so no reader meets the default 0 or a distance from an earlier scene.
+		DiR = Mathf.Infinity;
+		De3R = Mathf.Infinity;
+		Di1R = Mathf.Infinity;
+		Dw1R = Mathf.Infinity;
+		DoR = Mathf.Infinity;
+		DvR = Mathf.Infinity;
+		DrR = Mathf.Infinity;
+		DuR = Mathf.Infinity;
+		Da1R = Mathf.Infinity;
+		DaR = Mathf.Infinity;
+		Do3R = Mathf.Infinity;
+		De12R = Mathf.Infinity;
+		Di3R = Mathf.Infinity;
+		Ds2D = Mathf.Infinity;
+		De6D = Mathf.Infinity;
+		Dn1D = Mathf.Infinity;
+		DiD = Mathf.Infinity;
+		Dt2D = Mathf.Infinity;
+		DrD = Mathf.Infinity;
+		Dw3D = Mathf.Infinity;
+		Di2D = Mathf.Infinity;
+		Do1D = Mathf.Infinity;
+		Do2D = Mathf.Infinity;
+	}
+
 	void Start()
 	{
 		v = transform.position;
